The tap prompt leaves for the in-game UI on almost any mouse release. A press that began before the menu became active counts, and so does a long drag across the screen. Nothing on screen shows that a press has registered, either. Only a real tap should break free: pressed and released while the menu is active, and staying roughly in place, with the tolerance adjustable and independent of screen resolution. While such a press is held, the prompt should visibly push in, and spring back if the press stops qualifying. Jump must keep working as it does now.

The pointer half of the check in Update looks at a single moment. It asks whether button 0 went up this frame, whether more than 0.1 s have passed since the state change, and whether GUIUtility.hotControl is zero. It never asks where or when the press began, so every release that meets those three conditions is a tap. That is the root of both false positives, and it also explains the missing feedback: no state exists between press and release that the drawing code could show.

Two inputs make this concrete. On a screen 1080 pixels high, a player presses at (300, 400) two seconds after the menu appears, drags to (300, 700) and lets go. Today the release is seen, the time is past 0.1 s, no control holds the mouse, and the game goes to InGameUI. Or a finger goes down half a second before the menu becomes active and lifts one second after. The 0.1 s guard has long expired, so that also counts, although the player never pressed anything on this menu.

Raising the 0.1 s guard would be the smallest move, but it only shifts the problem: a longer hold still slips through, and a quick deliberate tap gets swallowed. Acting on the press instead of the release would remove the drag question, yet it would fire before a GUI control has had the chance to claim the mouse, and it leaves no held phase to show. So I follow the press: remember that one began while the menu is active and where, drop it when it stops looking like a tap, and accept only a release that ends a press still being followed.

With that, the drag above has drifted 300 pixels against a limit of 0.05 times 1080, which is 54, so the press is dropped and the release does nothing. The early press is never recorded, because the tracking runs only under IsActive, so its release finds nothing pending. A press that wanders 20 pixels and lifts after the guard still works. I express the limit as a fraction of Screen.height because a fixed pixel count would be generous on a small display and strict on a dense one. It is a public field with a default beside TapText, so the component MainScene creates as a child gets a sensible value without any setup.

The order of checks inside the tracking matters. On a slow frame the button can go down and up together, so the press has to be recorded before the release is tested, otherwise short taps that work today would be lost. The hotControl test now applies through the whole hold, since a control probably claims the mouse only in the GUI pass after Update has seen the press. Once dropped, a press stays dropped even if the pointer returns to its origin. Whenever the button is not held, the pending flag is cleared, so a stale press cannot pair with a later release.

For the feedback I keep a value between 0 and 1 that moves towards the pending state over 0.08 s, about five frames at 60 fps. It has to run outside the IsActive branch, or a label that leaves after a successful tap would stay pushed in. It uses Time.deltaTime, so if the game stops the time scale while this menu is up the label would not move; that still has to be checked, though tap detection does not depend on it.

The periodic wobble would fight this. At 0.125 s into the cycle it multiplies labelScale by 1.2, so simply shrinking by a tenth would give 1.08 and look like growth. I therefore fade the wobble's amplitude with the same value: fully held, the wobble factor is 1 and the result is 0.9. At rest the value is 0, the amplitude is 0.1 as before, and the peak remains 1.2.

Tests should pin down a still tap after the guard, the long drag, a drag that returns to its start, a press begun before activation, a press and release in one frame, and a press claimed by a control. Jump should still leave the menu at once, even inside the first 0.1 s, because its check is separate from the pointer tracking. The class name and its existing public fields stay, so the type test in Overlay is unaffected.

@@ -12,12 +12,19 @@
 
   public string TapText = "Tap to break free!";
 
+  // How far the pointer may wander during a tap, as a fraction of the screen height.
+  public float MaxTapDrift = 0.05f;
+
+  // Whether a press that may still become a tap is held, and where it began.
+  private bool tapPending;
+  private Vector3 tapOrigin;
+
+  // How far the label is pushed in, from 0 at rest to 1 under a held press.
+  private float tapPress;
+
   public void Update() {
     if (this.IsActive) {
-      var tappedScreen = false;
-      // A mouse release counts only more than 0.1 s after the menu's state change and only when no
-      // GUI control holds the mouse.
-      tappedScreen |= this.TimeSinceStateChange > 0.1f && Input.GetMouseButtonUp(0) && GUIUtility.hotControl == 0;
+      var tappedScreen = this.TrackTap();
       tappedScreen |= Input.GetButtonDown("Jump");
 
       if (tappedScreen) {
@@ -28,6 +35,33 @@
         }
       }
     }
+    else {
+      this.tapPending = false;
+    }
+
+    // Runs while inactive too, so that the label springs back as it leaves.
+    this.tapPress = Mathf.MoveTowards(this.tapPress, this.tapPending ? 1f : 0f, Time.deltaTime / 0.08f);
+  }
+
+  // Follows a press from start to end. Returns true on the frame in which it ends as a tap.
+  private bool TrackTap() {
+    if (Input.GetMouseButtonDown(0)) {
+      this.tapPending = true;
+      this.tapOrigin = Input.mousePosition;
+    }
+
+    // A press is dropped for good once a GUI control holds the mouse or the pointer strays too far.
+    float drift = Vector3.Distance(Input.mousePosition, this.tapOrigin);
+    if (GUIUtility.hotControl != 0 || drift > this.MaxTapDrift * Screen.height) {
+      this.tapPending = false;
+    }
+
+    // A release counts only more than 0.1 s after the menu's state change.
+    var tapped = this.tapPending && Input.GetMouseButtonUp(0) && this.TimeSinceStateChange > 0.1f;
+    if (!Input.GetMouseButton(0)) {
+      this.tapPending = false;
+    }
+    return tapped;
   }
 
   public override void DrawMenu() {
@@ -55,9 +89,13 @@
       float time = this.AnimationTime % 5f;
       if (time > 0 && time < 0.5f) {
         // Every 5 s, during the first half second, the scale wobbles as 1 + 0.1(1 - cos). That is
-        // two full cycles, peaking at 1.2 at 0.125 s and 0.375 s.
-        labelScale *= ((1f - Mathf.Cos(time / 0.5f * Mathf.PI * 4f)) * 0.1f) + 1f;
+        // two full cycles, peaking at 1.2 at 0.125 s and 0.375 s. A held press fades the wobble out.
+        float wobble = 0.1f * (1f - this.tapPress);
+        labelScale *= ((1f - Mathf.Cos(time / 0.5f * Mathf.PI * 4f)) * wobble) + 1f;
       }
+
+      // A held press pushes the label in to 0.9 of its size.
+      labelScale *= 1f - 0.1f * this.tapPress;
 
       var transform = Matrix4x4.identity;
       using (var labelgroup = group.Anchor(size))
